On the machines that do not own a character, every synced state change blends over the same fixed time. The current clip always uses CrossFade's built-in default, queued clips always start with a hard cut, and the walk-bump reaction blends at that same default. Some characters need snappier or softer transitions on their upper body or torso, and a queued follow-up like an attack end visibly pops. Designers want to tune the blend time per body part, for both the current and the queued clip, from the inspector. A prefab left untouched must look exactly as it does today.

When a remote copy sees a new state in Update, it sets the clip's wrap mode and speed and then calls CrossFade(name) on the upper or torso Animation. A queued state goes through PlayQueued(name). Neither call passes a blend time. The crossfade therefore always uses Unity's default fade length of 0.3 seconds, and the queued clip starts with no blend at all once the one before it finishes. NetworkAnimationPlayActorBunm has the same limit: it crossfades both parts to Global.Animation_Walk_Bump with the default length. There is no per-character or per-part control anywhere.

I want four local inspector fields: upperFadeLength and torsoFadeLength for the crossfaded clip, and upperQueuedFadeLength and torsoQueuedFadeLength for the queued one. The crossfade lengths default to 0.3f, so CrossFade(name, 0.3f) matches the call without an argument. The queued lengths default to 0f, and 0 means "keep calling PlayQueued". Only a positive queued length switches to CrossFadeQueued(name, length). That overload uses the same default queue mode (CompleteOthers) and play mode (StopSameLayer) as PlayQueued, so the fade is the only thing that differs. With these defaults, existing prefabs behave as they do now.

I considered sending the fade lengths through OnSerializeNetworkView next to mode and speed, so the owner could choose them per transition. I reject that. The stream layout is a contract between peers: eight values in a fixed order, as the comment on that method says. Blend time is a presentation choice for the receiving machine, not game state, so it belongs on the component. These fields are never written to the stream, and the field comment will say so.

I also considered making the queued clip reuse the crossfade length instead of having its own field. That would change today's hard queued start for every prefab, because the crossfade default is 0.3. It also ties together two transitions that designers will likely want to tune separately. Sharing mode and speed between a part's crossfaded and queued clip already causes confusion, and I do not want to add another shared value.

For edge cases, a negative value is a likely inspector typo. For the crossfade I wrap the length in Mathf.Max(0f, ...), so a negative value becomes an instant switch. The queued path tests "> 0f", so a negative or zero value keeps PlayQueued. Both behave as if the value were 0, and the field comment says exactly that. A crossfade length of 0 is legitimate and means a hard cut. The bump reaction uses the same per-part crossfade length as Update, so one setting controls how snappy that part feels. The bump still leaves the current and last fields untouched.

Here is an example. A receiver gets currentAnimation going from idle to walk. Today the upper part runs CrossFade("walk") with a 0.3-second blend. With the new lines and defaults it runs CrossFade("walk", 0.3), which is identical. With upperFadeLength set to 0.1 it blends over 0.1 seconds, and with -1 it switches instantly. Now suppose currentTorsoAnimationQueued changes to attack_end. Today the torso calls PlayQueued("attack_end"), and the clip snaps in when the running attack completes. With torsoQueuedFadeLength at 0.2 it calls CrossFadeQueued("attack_end", 0.2) and blends in over 0.2 seconds instead. In both cases the clip's wrap mode and speed are still set from currentTorsoAnimationMode and currentTorsoAnimationSpeed first.

Nothing else needs to change. No names that other code might call are renamed, the Sync setters are untouched, and the serialization order is unchanged. The comment above the upper queued block currently says "PlayQueued fires once per change". Once the queued start can be a crossfade, that is no longer precise, so I will reword it to say the queued clip starts once per change by either call. The once-per-change rule itself stays the same.

A test on a remote instance should check three things. With default field values, a state change issues CrossFade with 0.3 and the queued change issues PlayQueued. A positive queued length issues CrossFadeQueued with that length. A negative crossfade length yields a fade of 0. It should also confirm that the serialized stream still carries exactly the same eight values.

@@ -68,6 +68,18 @@
 	public	WrapMode    currentTorsoAnimationMode=WrapMode.Loop;
 	public	float	    currentTorsoAnimationSpeed=1f;
 	
+	/// <summary>
+	/// Blend times in seconds used when a remote copy plays a clip. The crossfade lengths default
+	/// to the 0.3 that CrossFade uses on its own; a queued length of 0 keeps the hard PlayQueued
+	/// start, and a positive one blends the queued clip in over that time. Negative values count
+	/// as 0. These are local settings and are not sent over the network.
+	/// </summary>
+	public	float	    upperFadeLength=0.3f;
+	public	float	    upperQueuedFadeLength=0f;
+	
+	public	float	    torsoFadeLength=0.3f;
+	public	float	    torsoQueuedFadeLength=0f;
+	
 	
 	// Use this for initialization
 	void Start ()
@@ -168,19 +180,23 @@
 				string	name		= System.Enum.GetName(typeof(AniStates), currentAnimation);
 				upper.animation[name].wrapMode	= currentAnimationMode;
 				upper.animation[name].speed		= currentAnimationSpeed;
-		        upper.animation.CrossFade(name);
+		        upper.animation.CrossFade(name, Mathf.Max(0f, upperFadeLength));
 		        lastAnimation = currentAnimation;
 			}
 	    
 	    
-	        // PlayQueued fires once per change: if the queued state stays the same on later
+	        // The queued clip starts once per change, through PlayQueued or, when a queued fade
+	        // length is set, CrossFadeQueued: if the queued state stays the same on later
 	        // frames, nothing more is queued.
 	        if (lastAnimationQueued != currentAnimationQueued)
 	        {
 				string	name		= System.Enum.GetName(typeof(AniStates), currentAnimationQueued);
 				upper.animation[name].wrapMode	= currentAnimationMode;
 				upper.animation[name].speed		= currentAnimationSpeed;
-		        upper.animation.PlayQueued(name);
+		        if (upperQueuedFadeLength > 0f)
+		            upper.animation.CrossFadeQueued(name, upperQueuedFadeLength);
+		        else
+		            upper.animation.PlayQueued(name);
 		        lastAnimationQueued = currentAnimationQueued;
 	        }
 
@@ -192,7 +208,7 @@
 				string	name		= System.Enum.GetName(typeof(AniStates), currentTorsoAnimation);
 				torso.animation[name].wrapMode	= currentTorsoAnimationMode;
 				torso.animation[name].speed		= currentTorsoAnimationSpeed;
-		        torso.animation.CrossFade(name);
+		        torso.animation.CrossFade(name, Mathf.Max(0f, torsoFadeLength));
 		        lastTorsoAnimation = currentTorsoAnimation;
 			}
 		    
@@ -202,7 +218,10 @@
 				string	name		= System.Enum.GetName(typeof(AniStates), currentTorsoAnimationQueued);
 				torso.animation[name].wrapMode	= currentTorsoAnimationMode;
 				torso.animation[name].speed		= currentTorsoAnimationSpeed;
-				torso.animation.PlayQueued(name);
+				if (torsoQueuedFadeLength > 0f)
+					torso.animation.CrossFadeQueued(name, torsoQueuedFadeLength);
+				else
+					torso.animation.PlayQueued(name);
 				lastTorsoAnimationQueued = currentTorsoAnimationQueued;
 			}
 		}
@@ -218,13 +237,13 @@
 		{
 			upper.animation[Global.Animation_Walk_Bump].wrapMode	= currentAnimationMode;
 			upper.animation[Global.Animation_Walk_Bump].speed		= currentAnimationSpeed;
-			upper.animation.CrossFade(Global.Animation_Walk_Bump);
+			upper.animation.CrossFade(Global.Animation_Walk_Bump, Mathf.Max(0f, upperFadeLength));
 		}
 		if(torso)
 		{
 			torso.animation[Global.Animation_Walk_Bump].wrapMode	= currentTorsoAnimationMode;
 			torso.animation[Global.Animation_Walk_Bump].speed		= currentTorsoAnimationSpeed;
-			torso.animation.CrossFade(Global.Animation_Walk_Bump);
+			torso.animation.CrossFade(Global.Animation_Walk_Bump, Mathf.Max(0f, torsoFadeLength));
 		}
 	}
 
